The shaft fitting data box does not keep up with everything it displays. The body weight unit, value and save command come from the chosen viewport, but the box never announces when they change, so a bound view can go on showing an old weight or unit. The bookmark button state and the localized title do update, but on whichever thread raised the event, although the class promises UI dispatcher delivery. All of these should stay current and arrive through the UI dispatcher, even if the button and title then update slightly later. Reading body weight must still return the viewport's present value.

The class describes itself as turning streams into bindable properties, with every stream moved onto the UI dispatcher before it reaches a property. That holds for what comes in as an observable, but three inputs arrive by another route: the bookmarks view model's event, the localization service's culture event, and the body weight view model of the chosen viewport. The first two bypass the dispatcher, and the third is not listened to at all.

The body weight gap is the most visible to a user. BodyWeightUnit, BodyWeightValue and BodyWeightSaveCommand are getters that read straight from the viewport's view model, and the comment on them says outright that no change notification is raised. A binding reads such a property once and then waits to be told to read it again, and that never happens here.

Take a viewport whose EditBodyweightValue goes from 70 to 72.5 while the box is on screen. Under the present lines, code that asks for BodyWeightValue gets 72.5, but no PropertyChanged is raised for it, so a bound text keeps showing 70. Under the new lines the viewport's notification for EditBodyweightValue is queued to the dispatcher, BodyWeightValue is announced there, and the binding rereads and gets 72.5.

The obvious alternative is to copy the helper pattern used for the logo and stage, with an ObservableAsPropertyHelper for each of the three members. I decide against it because a helper holds a cached value. If the viewport ever changes something without announcing it, a cached copy goes stale even for a caller that asks directly, whereas today's getter gives the right answer. Keeping the getters as they are and adding only the announcement can't make any reader worse off.

I can't assume that IBodyweightViewPortVM itself promises INotifyPropertyChanged. The object behind it probably does, since it serves an editable panel, but that still has to be checked. So the constructor tests for the interface with an as cast and keeps the result in a field. If the cast gives null, nothing is hooked and the three members behave exactly as they do now.

The names differ between the two sides: the viewport says BodyweightUnit, EditBodyweightValue and SaveNewBodyweightCommand, while the box says BodyWeightUnit, BodyWeightValue and BodyWeightSaveCommand. Forwarding the incoming name unchanged would therefore be useless, and a small switch translates it. Any other name is ignored, because the viewport panel probably has further properties that mean nothing here. A null or empty name conventionally means that everything may have changed, so in that case all three are announced.

The bookmark state has a different fault. HandleBookmarksUnlocked assigns BookmarksShowSetButton directly, on the thread that raises IsOpenChanged. When the toggle command on this box causes the change, that is probably the UI thread, but the bookmarks view model is passed in from outside and nothing in the handler guarantees it. The culture handler has the same shape: it looks up the title and raises a change for Name wherever the event happens to fire.

For all three I let the event handler do nothing but push its value into a Subject, and subscribe to that subject through the dispatcher. Converting the events with FromEventPattern would be shorter on paper, but it needs the exact delegate types of IsOpenChanged and CultureChanged, which the handler signatures only suggest. Keeping named handlers also leaves the present hooking and unhooking intact and needs no assumption about those events.

The shared step lives in one private method, SubscribeOnUi. It calls Synchronize first, because events may be raised from several threads at once while an Rx sequence expects one value at a time. Then it observes on UiDispatcher, subscribes with SubCatchLog and adds the subscription to the disposable group. Having one method means the three inputs can't drift apart in how they are delivered.

Order within the setup matters. A subject doesn't remember values, so the subscription has to exist before the event is hooked, or an early event is lost. The starting value is read after the hook: a change that slips in before the read is included in it, and a later one comes through the queue. For the title this also closes a small gap, since the present lines look the string up first and hook the culture event second.

The price is timing. With IsOpenChanged raised with true, the present handler has set BookmarksShowSetButton to false by the time the event call returns. Under the new lines it becomes false when the dispatcher processes the queued value. The end result is the same, but code that reads the property straight after toggling sees the old value for a moment. The same goes for Name after a culture change. I accept this because it is precisely what the header promises for every other input, and the initial values are still set synchronously during construction.

For the title I look the string up on the dispatcher and not inside the event handler. If two culture changes come quickly one after the other, each queued update asks the service for the title as it stands at that point, so the last one to run leaves the latest text in place. The body weight works in the same way, since a queued item carries only a property name and the getter supplies the current value.

Dispose has to unhook the third handler as well, for the same reason as the bookmarks one: the viewport's view model would otherwise keep a reference to the box through the event, and it probably lives longer. I leave the subjects undisposed on purpose. An event already in flight on another thread when Dispose runs could still call OnNext, and a disposed subject would throw at whoever raised the event, while a subject without subscribers ignores the value.

A test should use a viewport fake that raises PropertyChanged and a scheduler the test drives by hand. It should pin down that each of the three viewport names announces exactly its counterpart, that an empty name announces all three, that an unrelated name announces none, and that nothing is announced before the scheduler runs. It should also check that the bookmark button and title update only once the scheduler runs, that their initial values are there right after construction, and that after Dispose neither a new event nor one still queued reaches the box.

@@ -1,17 +1,21 @@
 /*
  * Presents a shaft fitting analysis in a data box by turning the analysis entry's stage, shaft and
  * key metric streams into bindable properties. Every stream is moved onto the UI dispatcher before
- * it reaches a property, and the subscriptions go into a disposable group. The title is localized
- * and refreshed whenever the culture changes. Commands run the analysis, toggle bookmark unlocking
- * and save bodyweight through the chosen viewport. Dispose unhooks both event handlers and then
- * releases the helpers and subscriptions before calling the base class.
+ * it reaches a property, and the subscriptions go into a disposable group. Bookmark, culture and
+ * bodyweight changes arrive as plain events; their handlers only push into subjects, so that these
+ * changes take the same way over the UI dispatcher. The title is localized and refreshed whenever
+ * the culture changes. Commands run the analysis, toggle bookmark unlocking and save bodyweight
+ * through the chosen viewport. Dispose unhooks all three event handlers and then releases the
+ * helpers and subscriptions before calling the base class.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 
 using DynamicData;
@@ -62,6 +66,21 @@
 
         private readonly IBookmarksVM _bookmarksVM;
         private readonly IBodyweightViewPortVM _bodyWeightViewPortVM;
+        /// <summary>
+        /// The chosen bodyweight view model seen as a source of change notifications, or null when
+        /// it does not offer any.
+        /// </summary>
+        private readonly INotifyPropertyChanged _bodyWeightNotifier;
+
+        // The event handlers push into these subjects and do nothing else. The subjects are not
+        // disposed, because an event that is still in flight during Dispose would then throw at
+        // whoever raised it; without subscribers the value is simply dropped.
+        private readonly Subject<bool> _bookmarksUnlockedChanges = new();
+        private readonly Subject<CultureInfo> _cultureChanges = new();
+        /// <summary>
+        /// Carries the names of the changed properties as the bodyweight view model reports them.
+        /// </summary>
+        private readonly Subject<string> _bodyWeightChanges = new();
 
         private readonly ObservableAsPropertyHelper<bool> _showLogoProp;
         private readonly ObservableAsPropertyHelper<ShaftFittingStageEnum> _currentStageProp;
@@ -82,9 +101,7 @@
             ArgumentNullException.ThrowIfNull(viewPortStatusPanel);
 
             _bookmarksVM = bookmarksVM;
-            // Unhooked in Dispose, because otherwise the bookmarks view model keeps a reference to
-            // this instance through the event.
-            _bookmarksVM.IsOpenChanged += HandleBookmarksUnlocked;
+            ConnectBookmarks(schedulers);
 
             _runCommand = ReactiveCommand.Create(
                 execute: () => analysisEntry.Value.RunAnalysis());
@@ -92,13 +109,13 @@
             // unlocked.
             _bookmarksSetCommand = ReactiveCommand.Create(
                 execute: () => _bookmarksVM.IsUnlocked = !_bookmarksVM.IsUnlocked);
-            // Seeded directly, because HandleBookmarksUnlocked only reacts to later changes.
-            BookmarksShowSetButton = !bookmarksVM.IsUnlocked;
 
             // Any viewport other than A falls back to viewport B's bodyweight panel.
             _bodyWeightViewPortVM = analysisEntry.Value.ViewPort == MelraLin.MotionCatalyst.DomainModel.Analysis.ViewPort.A
                 ? viewPortStatusPanel.ViewPortA.BodyweightViewPort
                 : viewPortStatusPanel.ViewPortB.BodyweightViewPort;
+            _bodyWeightNotifier = _bodyWeightViewPortVM as INotifyPropertyChanged;
+            ConnectBodyWeight(schedulers);
 
             // Only the Default and Secondary layouts count as large; every other layout yields
             // false.
@@ -179,14 +196,41 @@
 
             IsReady = true;
 
+            ConnectTitle(schedulers);
+        }
+
+        /// <summary>
+        /// Delivers the values of an event-fed source on the UI dispatcher and keeps the
+        /// subscription until Dispose.
+        /// </summary>
+        private void SubscribeOnUi<T>(IObservable<T> source, ISchedulers schedulers, Action<T> onNext)
+        {
+            // Events may be raised from several threads at once, so the values are serialized
+            // before they are handed to the dispatcher.
+            source
+                .Synchronize()
+                .ObserveOn(schedulers.UiDispatcher)
+                .SubCatchLog(value => onNext(value))
+                .AddTo(_cds);
+        }
+
+        /// <summary>
+        /// Keeps Name in step with the current culture.
+        /// </summary>
+        private void ConnectTitle(ISchedulers schedulers)
+        {
+            // The subscription comes before the event is hooked, because a subject does not
+            // remember values that nobody was listening to.
+            SubscribeOnUi(_cultureChanges, schedulers, _ => UpdateLocalizedStrings());
+            Loc.Service.CultureChanged += OnCultureChanged;
+
             // Called once here so that Name has a value before any culture change happens.
             UpdateLocalizedStrings();
-            Loc.Service.CultureChanged += OnCultureChanged;
         }
 
         private void OnCultureChanged(object sender, CultureInfo cultureInfo)
         {
-            UpdateLocalizedStrings();
+            _cultureChanges.OnNext(cultureInfo);
         }
 
         private void UpdateLocalizedStrings()
@@ -196,9 +240,75 @@
             this.RaisePropertyChanged(nameof(Name));
         }
 
+        /// <summary>
+        /// Keeps BookmarksShowSetButton in step with the lock state of the bookmarks.
+        /// </summary>
+        private void ConnectBookmarks(ISchedulers schedulers)
+        {
+            SubscribeOnUi(
+                _bookmarksUnlockedChanges,
+                schedulers,
+                isUnlocked => BookmarksShowSetButton = !isUnlocked);
+
+            // Unhooked in Dispose, because otherwise the bookmarks view model keeps a reference to
+            // this instance through the event.
+            _bookmarksVM.IsOpenChanged += HandleBookmarksUnlocked;
+
+            // Seeded directly, because the event only reports later changes.
+            BookmarksShowSetButton = !_bookmarksVM.IsUnlocked;
+        }
+
         private void HandleBookmarksUnlocked(bool value)
         {
-            BookmarksShowSetButton = !value;
+            _bookmarksUnlockedChanges.OnNext(value);
+        }
+
+        /// <summary>
+        /// Announces the bodyweight members of this class whenever the chosen viewport reports a
+        /// change. Does nothing when the viewport offers no change notifications.
+        /// </summary>
+        private void ConnectBodyWeight(ISchedulers schedulers)
+        {
+            if (_bodyWeightNotifier is null) return;
+
+            SubscribeOnUi(_bodyWeightChanges, schedulers, RaiseBodyWeightChanged);
+
+            // Unhooked in Dispose for the same reason as the bookmarks event.
+            _bodyWeightNotifier.PropertyChanged += HandleBodyWeightViewPortChanged;
+        }
+
+        private void HandleBodyWeightViewPortChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _bodyWeightChanges.OnNext(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Translates a property name of the bodyweight view model into the matching member of this
+        /// class and announces that member. Names without a counterpart here are ignored.
+        /// </summary>
+        private void RaiseBodyWeightChanged(string viewPortPropertyName)
+        {
+            // By convention a null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(viewPortPropertyName))
+            {
+                this.RaisePropertyChanged(nameof(BodyWeightUnit));
+                this.RaisePropertyChanged(nameof(BodyWeightValue));
+                this.RaisePropertyChanged(nameof(BodyWeightSaveCommand));
+                return;
+            }
+
+            switch (viewPortPropertyName)
+            {
+                case nameof(IBodyweightViewPortVM.BodyweightUnit):
+                    this.RaisePropertyChanged(nameof(BodyWeightUnit));
+                    break;
+                case nameof(IBodyweightViewPortVM.EditBodyweightValue):
+                    this.RaisePropertyChanged(nameof(BodyWeightValue));
+                    break;
+                case nameof(IBodyweightViewPortVM.SaveNewBodyweightCommand):
+                    this.RaisePropertyChanged(nameof(BodyWeightSaveCommand));
+                    break;
+            }
         }
 
         public override bool HasHelp { get => true; }
@@ -233,8 +343,9 @@
         public override ICommand RerunCommand => _runCommand;
 
         /// <summary>
-        /// Passes the value straight through from the chosen viewport; this class raises no change
-        /// notification for these three members.
+        /// Passes the value straight through from the chosen viewport, so a read always gives the
+        /// viewport's present value. For this and the next two members a change reported by the
+        /// viewport is announced on the UI dispatcher by RaiseBodyWeightChanged.
         /// </summary>
         public string BodyWeightUnit => _bodyWeightViewPortVM.BodyweightUnit;
         public double? BodyWeightValue => _bodyWeightViewPortVM.EditBodyweightValue;
@@ -247,6 +358,10 @@
             {
                 Loc.Service.CultureChanged -= OnCultureChanged;
                 _bookmarksVM.IsOpenChanged -= HandleBookmarksUnlocked;
+                if (_bodyWeightNotifier is not null)
+                {
+                    _bodyWeightNotifier.PropertyChanged -= HandleBodyWeightViewPortChanged;
+                }
                 _showLogoProp.Dispose();
                 _showWideInfoProp.Dispose();
                 _currentStageProp.Dispose();
